When a Cisco IOS/IOS-XE device refuses a certificate import sent over NETCONF, the client still reports success. The device's answer to the configuration request is thrown away, so a refused import looks exactly like a completed one, and the operator never learns the reason the device gave.

An import the device refuses should fail with an InvalidOperationException that names the trustpoint and carries the device's own error details. Answers containing only warnings must still count as success. The PKCS#12 passphrase and payload must not appear in the error text, even if the device echoes them.

The import builds an edit-config request and hands it to netconf.SendReceiveRpc(doc) as a bare statement. That method returns the reply as an XmlDocument, and the present code drops it. After the finally block disconnects, the method returns Task.CompletedTask. The only way an import can fail from here on is for the call itself to throw, which covers transport trouble but not a device that answers properly and says no.

In NETCONF a refusal is an ordinary reply: an rpc-reply holding one or more rpc-error elements instead of ok. As far as I know SSH.NET does not turn those into exceptions, it just gives back the document. So a rejected crypto pki import line, a bad payload or an unsupported data block all end in a completed task. The caller can probably notice later that the served thumbprint is not the expected one, but by then the device's explanation is gone.

The fix belongs right after the call, inside the same try, so the existing finally still closes the session when the reply turns out to be a refusal. I considered requiring an ok element, which is stricter, but that would start failing on replies that are merely unusual and that callers accept today. Looking for rpc-error only changes the outcome when the device actually reports an error. I match on local name with any namespace, because I would rather not have a refusal slip past if some release answers under a different or missing namespace.

Severity matters. An rpc-error can carry error-severity of warning, and the device has then still applied the configuration, so those entries are skipped. An entry with no severity at all counts as an error, since silence is what causes the problem today. If a reply mixes a warning and an error, only the error goes into the message and the import fails. Fields are read from direct children of rpc-error, because error-info can nest arbitrary elements and I don't want one of those mistaken for the real field.

The text needs care, because the import command contains the passphrase and a device that complains about a command may well quote it back. Putting error-message straight into an exception would carry the passphrase to wherever the caller records failures. I therefore replace both pkcs12Base64 and passphrase with three asterisks in the joined detail, the longer value first so that it is matched whole. Empty values are skipped, since string.Replace throws on an empty search string. I also leave error-info out entirely: it is free-form, and tag, path and message are enough to diagnose with.

Take trustpoint web1, passphrase a1b2 and a reply whose rpc-error has tag invalid-value, severity error and message "CLI line 4 rejected: crypto pki import web1 pkcs12 terminal password a1b2". Today the reply is ignored and the task completes. With the check, an InvalidOperationException is thrown whose text ends in "'web1': invalid-value - CLI line 4 rejected: crypto pki import web1 pkcs12 terminal password ***". If the same reply has severity warning, the import completes as it does now, and so does a plain ok reply. An rpc-error with no usable fields still fails, with "rpc-error sin detalle" as its detail.

Device messages often arrive with line breaks and padding, so I collapse whitespace in each field to keep the exception on one line. The exception type is the standard InvalidOperationException: a dedicated type would only pay off if some caller told the cases apart, and I know of none. CiscoIosTargetInstaller is built around this client, and it probably turns exceptions into a failed result as it would for a connection error, but that still has to be checked. The constructor and the public methods keep their shape, so the service registration is unaffected. The class summary should also state the new behaviour.

A test should use a NETCONF server that answers with a chosen reply. It should pin that an error-severity reply fails and carries the device message, that a warning-only reply succeeds, that a missing severity fails, and that an echoed passphrase never reaches the exception text. The existing successful install against ios1 should keep passing, provided its server does not already answer with an rpc-error that nobody has been reading.

@@ -14,6 +14,9 @@
 /// Instala el certificado enviando `crypto pki import ... pkcs12 terminal` por `edit-config` con el
 /// cli-config-data-block del YANG nativo de IOS. La huella que sirve el equipo se obtiene con una conexión
 /// TLS de prueba al host:puerto del destino (ver ServedCertificateProbe).
+///
+/// Si el equipo responde al `edit-config` con un rpc-error que no sea un simple aviso, la importación falla
+/// con el detalle que da el equipo, sin la contraseña ni el contenido del PKCS#12.
 /// </summary>
 public sealed class CiscoIosNetconfClient : ICiscoIosNetconfClient
 {
@@ -48,14 +51,57 @@
                 """ + SecurityElement.Escape(script.ToString()) + """
                 </cli-config-data-block></config></edit-config></rpc>
                 """);
-            netconf.SendReceiveRpc(doc);
+            var reply = netconf.SendReceiveRpc(doc);
+            // A refusal arrives as a normal reply, so it has to be read from the document.
+            ThrowIfRejected(reply, trustpoint, pkcs12Base64, passphrase);
         }
         finally
         {
-            // Runs even when the RPC throws, so the NETCONF session is never left open.
+            // Runs even when the RPC throws or is refused, so the NETCONF session is never left open.
             netconf.Disconnect();
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>Throws if the reply holds any rpc-error other than a warning; the secrets are masked in the text.</summary>
+    private static void ThrowIfRejected(XmlDocument reply, string trustpoint, params string[] secrets)
+    {
+        var errors = new List<string>();
+        // "*" matches rpc-error in any namespace.
+        foreach (XmlElement error in reply.GetElementsByTagName("rpc-error", "*"))
+        {
+            // A missing severity counts as an error.
+            if (!string.Equals(ErrorField(error, "error-severity"), "warning", StringComparison.OrdinalIgnoreCase))
+                errors.Add(DescribeError(error));
+        }
+        if (errors.Count == 0)
+            return;
+
+        var detail = string.Join("; ", errors);
+        // The device may echo the refused command, which contains the passphrase.
+        foreach (var secret in secrets.Where(s => !string.IsNullOrEmpty(s)))
+            detail = detail.Replace(secret, "***");
+        throw new InvalidOperationException(
+            $"El equipo rechazó la importación del certificado en el trustpoint '{trustpoint}': {detail}");
+    }
+
+    private static string DescribeError(XmlElement error)
+    {
+        var fields = new[] { "error-tag", "error-path", "error-message" }
+            .Select(name => ErrorField(error, name))
+            .Where(value => value.Length > 0);
+        var text = string.Join(" - ", fields);
+        return text.Length > 0 ? text : "rpc-error sin detalle";
+    }
+
+    private static string ErrorField(XmlElement error, string name)
+    {
+        // Only direct children: error-info can nest arbitrary elements.
+        var field = error.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == name);
+        // Collapses line breaks and padding so the message stays on one line.
+        return field is null
+            ? ""
+            : string.Join(" ", field.InnerText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     public Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct)
